The price table hands out a price object for every item from the moment it is created, even before any update has carried a price for that item. Updates also skip items they do not mention, without telling anyone. A shop screen therefore cannot tell a price that has really arrived from one that has never been set, and may offer an item at a meaningless price.

Let callers ask, for any price object they got from the table, whether an update has supplied its price yet. Existing lookups and the effect of updates on prices must stay the same.

The constructor gives every item a new DPrice, and UpdateByJson later fills those same objects in place. That is convenient for whoever holds a reference, but a price object exists before there is any price in it. The table itself keeps no record of which items have been filled, so the difference between "created" and "priced" is lost as soon as the constructor finishes.

The gap lasts beyond startup. UpdateByJson tests each key with Has and silently passes over those that are absent. If the dictionary never contains retryCrazy, that item keeps the object from the constructor however many updates arrive, and nothing says so. Skipping is the documented behaviour and I want to keep it, because a partial update should not wipe prices that are already known. What is missing is a way to ask about the result.

I put the answer in a HasPrice method that takes the DPrice itself. The alternative is a query per kind, mirroring the lookups by battery type and reward type, but that would repeat their mappings and would still leave the cube and the two retry prices needing something of their own. Every caller already gets a DPrice from a property or a lookup, so one question about that object covers all nine items and cannot drift away from the existing mappings.

Asking the DPrice instead, for instance by checking its content, looks tempting but is weaker. Whether some particular content means "never set" or is a genuine price is a matter for DPrice, and the table should not guess. The table does know for certain when it has passed text to an item, so that is the fact I record: a private list of the objects that have been updated at least once. I compare by reference, because two items may well carry equal prices, and an equality rule on DPrice, if it has one, must not make one item answer for another.

To record this reliably I want the check, the update and the bookkeeping in one spot. Today the nine lines each repeat the key twice, and adding a further statement to each would make a slip easy. A small private helper takes the dictionary, the name and the price object. The nine calls stay in the present order, with the same names, the same Has test and the same ToString() text going to Update, so what reaches each price does not change.

Take a new table and a dictionary holding only "key1" with the value "100". Under the present lines key1.Update receives "100", the other eight objects are left alone, and a caller has no means of learning which is which. Under the new lines key1.Update still receives "100", HasPrice(key1) then gives true, and HasPrice(key2) gives false. If a second dictionary holds only "key2", key2 becomes priced too, and key1 stays priced, since its earlier price is still in place. The helper adds an object only if it is not in the list yet, so the list never grows past nine entries.

Some edges need a settled answer. An empty dictionary marks nothing. A null argument gives false, which suits the lookups that return null for a type without a price: their result can go straight into the question. A DPrice made elsewhere also gives false. A key that is present with a null value still fails at ToString() as it does now, and because the item is recorded only after Update returns, it is not marked by that failed attempt. If Update accepts text it cannot make sense of without throwing, the item counts as priced; judging the text remains the job of DPrice, and the comment should promise only that an update supplied one.

For callers this is purely an addition. UpdateByJson keeps its signature and still returns nothing, and the constructor still takes no arguments, so the place where the update panel assigns a new DPriceTable to G.PRICE goes on working. A replacement table starts with nothing recorded, which is right, because its price objects are new as well. The comments at the top and on UpdateByJson should mention the record, so that a reader knows skipped keys do not count.

A test should pin down that every item of a new table is unpriced, that a dictionary with one key marks that item alone, and that a later update without the key leaves it marked. It should run through all nine names, since a mismatched name and object in one call is the likeliest mistake here. It should also cover null and a foreign DPrice, and give two items the same text while updating only one of them at first, to prove the comparison is by reference.

@@ -3,6 +3,8 @@
  * The constructor creates every DPrice once, and UpdateByJson only updates those same objects in
  * place. A reference returned by GetKeyPrice or GetBoosterPrice therefore reflects later updates.
  * A key missing from the update dictionary leaves that item's previous price as it was.
+ * Every DPrice exists before it has been given a price. HasPrice tells the two states apart: it is
+ * true only for an item that some update of this table has supplied a price for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     public DPrice retryRevive { get; private set; }
     public DPrice retryCrazy { get; private set; }
 
+    // The items above that UpdateByJson has updated at least once, each listed a single time.
+    private List<DPrice> priced;
+
     public DPriceTable()
     {
         cube = new DPrice();
@@ -30,6 +35,7 @@
         booster3 = new DPrice();
         retryRevive = new DPrice();
         retryCrazy = new DPrice();
+        priced = new List<DPrice>();
     }
 
     /// <summary>
@@ -64,19 +70,40 @@
     }
 
     /// <summary>
+    /// Tells whether an update has supplied a price for this item yet. Pass a DPrice obtained from
+    /// this table. Null, or a DPrice that belongs to no item of this table, gives false.
+    /// </summary>
+    public bool HasPrice(DPrice _price)
+    {
+        // By reference: two items with equal prices are still two items.
+        return priced.Exists(p => ReferenceEquals(p, _price));
+    }
+
+    /// <summary>
     /// Each present value is passed to DPrice.Update as its ToString() text, and DPrice does its
-    /// own parsing. A key that is missing is skipped, not reset.
+    /// own parsing. A key that is missing is skipped, not reset, and does not affect HasPrice.
     /// </summary>
     public void UpdateByJson(Dictionary<string, object> _json)
     {
-        if (_json.Has("cube")) cube.Update(_json["cube"].ToString());
-        if (_json.Has("key1")) key1.Update(_json["key1"].ToString());
-        if (_json.Has("key2")) key2.Update(_json["key2"].ToString());
-        if (_json.Has("key3")) key3.Update(_json["key3"].ToString());
-        if (_json.Has("booster1")) booster1.Update(_json["booster1"].ToString());
-        if (_json.Has("booster2")) booster2.Update(_json["booster2"].ToString());
-        if (_json.Has("booster3")) booster3.Update(_json["booster3"].ToString());
-        if (_json.Has("retryRevive")) retryRevive.Update(_json["retryRevive"].ToString());
-        if (_json.Has("retryCrazy")) retryCrazy.Update(_json["retryCrazy"].ToString());
+        UpdateItem(_json, "cube", cube);
+        UpdateItem(_json, "key1", key1);
+        UpdateItem(_json, "key2", key2);
+        UpdateItem(_json, "key3", key3);
+        UpdateItem(_json, "booster1", booster1);
+        UpdateItem(_json, "booster2", booster2);
+        UpdateItem(_json, "booster3", booster3);
+        UpdateItem(_json, "retryRevive", retryRevive);
+        UpdateItem(_json, "retryCrazy", retryCrazy);
+    }
+
+    /// <summary>
+    /// Updates one item if its key is present, and records it as priced once Update has returned.
+    /// </summary>
+    private void UpdateItem(Dictionary<string, object> _json, string _name, DPrice _price)
+    {
+        if (!_json.Has(_name)) return;
+
+        _price.Update(_json[_name].ToString());
+        if (!HasPrice(_price)) priced.Add(_price);
     }
 }
